Inserting a vertical link on a function-block net leaves no record of what the command decided. It can swap its start cell for the current selection, skip rows that already have a link, or widen the net because a rectangle borders the run, all without a word. When a user sees nothing drawn, or an unexpected extra column, we cannot tell which case applied. Please have the command write enough to the standard trace output to explain its outcome, including when the commands it runs fail. What it draws, returns and selects must stay the same.

Redo makes several decisions that change what the user sees, and none of them leaves a mark. With a single-cell selection, the coordinates given to the constructor are overwritten. In the loop, a row gets a new FbdV only where GetV finds nothing in column x-1, and two booleans remember that a rectangle was met on one side or the other. Everything ends in one cmd.Redo() call, whose result is returned. From outside, an insertion that had nothing to add looks just like one that went wrong.

The booleans are also too coarse for diagnosis. rectleft says that at least one row had a rectangle in column x-1, but not which row, and that row is what someone would look up on the net. Likewise a row with an existing link simply falls through the if. I therefore want the row numbers themselves, in four small lists: rectangles on the left, rectangles on the right, rows that receive a link, and rows already linked. The booleans keep steering the command exactly as before, and the lists feed only the trace text.

For the output I use Trace from System.Diagnostics. Nothing around these lines suggests a logger of the program's own, and a message box would be wrong for something that is usually normal behaviour. Trace needs no new dependency, and whoever runs the program can attach a listener. I prefer one summary per insertion to a line per row, because a long run would otherwise bury the interesting part.

The summary has to come before cmd.Redo(), not after it. If one of the commands throws, a later message would never be written, and that is when the plan matters most. I considered catching the exception, logging it and rethrowing, but the early summary gives the same context without touching the exception path. A second, short line follows the call and names the type of the returned command, or says null. If the first line appears without the second, the failure lies in the commands; if both appear and something still breaks, it lies in placing the cursor.

The selection override gets its own message, written only when the coordinates really differ. The known caller builds the command from select.X and select.Y with a length of 1, so the two normally agree, probably because that is the same selection, and a message each time would be noise. When they do differ, the selection has probably moved between construction and execution, which is worth knowing. The comparison must run before x and y are assigned, or the old start is lost.

Take x=3, y=4, length=1, with a link already in column 2 at row 4 and no rectangles. Today no FbdV is queued, the command runs anyway, and nothing explains the empty result. With the new lines the trace reads "FbdCmdInsertV: x=3 y=4 length=1, new links in column 2 rows none, rows already linked in column 2: 4, rectangles left: rows none, right: rows none". The drawing outcome is the same, but the reason is now on record.

Now take x=3, y=4, length=2, with no links yet and a rectangle in column 2 at row 5. Today only rectleft becomes true. The new summary reports new links in column 3 at rows 4,5 and a left rectangle at row 5, which accounts for the widening. The column needs care: by the time the summary is written, a left rectangle has already moved the queued links from x-1 to x, so the message must choose between the two, while the already linked rows always refer to x-1.

An empty list prints as "none", so a blank after a colon cannot be mistaken for a truncated message. A test should attach a listener and pin down the already linked case, the left rectangle case with its column, and the selection message appearing only when the coordinates differ. It should also check that a command that throws still leaves the summary behind and that the same exception reaches the caller.

@@ -4,6 +4,8 @@
  * insertion runs before the links in one LadCmdGroup, so the links land beside the rectangle.
  * Afterwards the cursor is placed just below the drawn run.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Draverio.Common;
 using Draverio.Common.Programs.FBDs;
 using Draverio.Common.Programs.Ladders;
@@ -38,10 +40,20 @@
             ILadCmd cmd = cmdu;
             bool rectleft = false;
             bool rectright = false;
+            // Row numbers kept for the trace output only; they do not steer the command.
+            List<int> leftrows = new List<int>();
+            List<int> rightrows = new List<int>();
+            List<int> addrows = new List<int>();
+            List<int> keptrows = new List<int>();
 
             // A single-cell selection replaces the constructor coordinates.
             if (parent.Select.E == Enum_ILadSelect.Single)
             {
+                if (x != parent.Select.X || y != parent.Select.Y)
+                {
+                    Trace.WriteLine($"{nameof(FbdCmdInsertV)}: selection ({parent.Select.X},{parent.Select.Y})"
+                        + $" replaces start ({x},{y})");
+                }
                 x = parent.Select.X;
                 y = parent.Select.Y;
             }
@@ -53,8 +65,8 @@
             {
                 IFbdUnit left = net.GetU(x - 1, i);
                 IFbdUnit right = net.GetU(x, i);
-                if (left != null && left.IsRect) { rectleft = true; }
-                if (right != null && right.IsRect) { rectright = true; }
+                if (left != null && left.IsRect) { rectleft = true; leftrows.Add(i); }
+                if (right != null && right.IsRect) { rectright = true; rightrows.Add(i); }
 
                 if (net.GetV(x - 1, i) == null)
                 {
@@ -63,6 +75,11 @@
                         X = x - 1,
                         Y = i
                     });
+                    addrows.Add(i);
+                }
+                else
+                {
+                    keptrows.Add(i);
                 }
             }
 
@@ -95,7 +112,15 @@
                 cmdgroup.Cmds.Add(cmdu);
                 cmd = cmdgroup;
             }
+            // Written before the commands run, so the plan is on record even when one of them
+            // throws. A left rectangle has already moved the queued links from column x-1 to x.
+            Trace.WriteLine($"{nameof(FbdCmdInsertV)}: x={x} y={y} length={length}"
+                + $", new links in column {(rectleft ? x : x - 1)} rows {RowText(addrows)}"
+                + $", rows already linked in column {x - 1}: {RowText(keptrows)}"
+                + $", rectangles left: rows {RowText(leftrows)}, right: rows {RowText(rightrows)}");
             cmd = cmd.Redo();
+            Trace.WriteLine($"{nameof(FbdCmdInsertV)}: commands done, returned "
+                + (cmd == null ? "null" : cmd.GetType().Name));
             // The cursor goes to (x, y+length), and one more step right when a column was added
             // for a left-side rectangle.
             App.MW.DispatcherInvoke(() =>
@@ -107,6 +132,12 @@
             return cmd;
         }
 
+        // Trace text for a list of rows; an empty list reads "none" instead of a blank.
+        private static string RowText(List<int> rows)
+        {
+            return rows.Count == 0 ? "none" : string.Join(",", rows);
+        }
+
         protected override void _GatherReport(LadCmdReport rep)
         {
             base._GatherReport(rep);
